Tournaments only appear in the current set at startup, after a cloud profile load, or when another tournament's timer expires. If a tournament's window opens while the game is running and nothing expires, the player doesn't see it until they restart. The same thing happens when winning medals moves the player into a new bracket. Cloud loads also pick tournaments using the bracket from before the load. New tournaments should appear, and be announced, as soon as the player qualifies for them: during play, after resuming, and on a bracket change.

Today `RefreshTournaments` does two jobs in one pass. It collects current tournaments whose `ScheduledEvent.IsExpired()` is true and removes them. Then it walks `Databases.TournamentDB.GetTournamentConfigs()` and adds every config that is not already current, whose schedule `IsActive()`, and whose `BracketId` is empty or equals `profile.TournamentBracket.Id`. It has three callers: `OnStart`, `OnGameLoaded` and `OnTournamentExpiration`. Only the last passes `notifyChanges` as true, so it is the only path that raises `GameEvents.OnTournamentsAvailable`.

The result is that additions depend on some other tournament ending. Nothing reacts to a window opening. If the current set holds one long tournament and a short one starts an hour into the session, the short one stays invisible until the long one expires or the game restarts. A start timer would be the precise fix. But the schedule calls this class already uses (`GetTimer`, `GetSecondsLeft`, `IsActive`, `IsExpired`) all describe the end of a window or whether we are inside one. I would rather not assume an API for the start moment, so a periodic real-time check is the honest option with what is here.

The second gap is the bracket. `OnInventoryChanged` calls `RefreshProfile` whenever tournament loot changes. That can move the player into another bracket, yet the set of tournaments is never re-evaluated. Take the thresholds 0, 25 and 60 from the bracket comment, and a player at 2 gold and 4 medals, a rating of 24, so in the threshold-0 bracket. Claiming a bronze adds 3 and gives 27. Today `_profile` moves to the threshold-25 bracket, and a config for that bracket that is active right now is still not offered until some expiry runs `RefreshTournaments`. With the new lines, the handler compares the bracket id before and after the refresh. On a change it adds that bracket's active tournaments at once and announces them.

The third problem is an ordering bug in `OnGameLoaded`. It calls `RefreshTournaments(false)` before `RefreshProfile()`. `GetProfile` returns the cached `_profile` whenever it is valid, so the bracket filter runs against the profile computed from the loot held before the load. Suppose the previous session rated 10 (threshold-0 bracket) and the loaded profile rates 29. Today the threshold-0 configs are added to the loaded set and the bracket then moves to 25, leaving the wrong tournaments current until they expire. Recomputing the profile first fixes this. The visible side effect is that `OnTournamentProfileChanged` now fires before the timers are rebuilt and the list refreshed, not after.

For structure, I split `RefreshTournaments` into a removal half and an addition half, and keep `RefreshTournaments` as a wrapper that runs both in the old order with the same `notifyChanges`. The three existing callers therefore behave exactly as before. The new paths (the periodic check, resume, and bracket change) call only the addition half.

I deliberately keep removal with the expiry timers. `OnTournamentExpiration` refreshes the ended tournament's leaderboards while it is still current and then removes it. If the poll also removed expired tournaments, it could beat the timer. Then the leaderboard refresh would run after removal, or I would have to move leaderboard refreshing into the removal loop. That would in turn add refreshes at startup, where `UpdatePastTournaments` already covers past boards. Keeping the poll to additions avoids all of that.

There is one subtle consequence. A recurring config whose next window is open while its expired predecessor is still current is not added by the poll, because `current.ContainsKey(config.Id)` is still true. That is correct: the expiry timer removes the old one and the same `RefreshTournaments(true)` adds the new one.

Should a bracket change also drop tournaments of the old bracket? Entered ones clearly must stay. For unentered ones, `RemoveCurrentTournament` is probably the same call that moves expired tournaments into the past list. Using it on a still-running tournament would likely surface an unexpired, unclaimable entry there, and each such tournament's timer would also need unregistering individually, which the flat `_timers` list does not support. So the bracket path only adds, and the doc comment says that already-current tournaments stay until they expire.

The inventory handler needs care about ordering. `OnEnable` runs before `OnStart`, so loot events can arrive while `_timers` is still null. In that case `RegisterTournamentTimer` would throw. The handler therefore adds tournaments only when `_timers` exists and a valid profile existed before the refresh. Without a previous profile there is nothing to compare against, and `OnStart` will pick tournaments anyway. I do not call the addition from inside `RefreshProfile`. `RefreshProfile` is reached through `GetProfile` from inside the addition loop, and that would re-enter the scan while it runs. While splitting, I also read the profile once before the config loop instead of once per config. The bracket cannot change mid-scan, so only the timing of the first lazy computation moves, and it still happens inside the startup refresh.

The periodic check is a coroutine that yields a fresh `WaitForSecondsRealtime` each round and then calls the addition half with notifications on. Real time is right because gameplay may change `Time.timeScale`, and the windows are wall-clock schedules. I create a new wait object each iteration instead of reusing one, since reuse of that yield instruction is not reliable across Unity versions. The interval is a 60-second constant. `RefreshTournaments` is cheap (one schedule query per config), so a minute keeps the UI close to the real schedule without measurable cost.

The coroutine's lifetime follows the component. `OnStart` starts it last, after the initial silent refresh, so startup still raises no change events. `OnDisable` stops it. `OnEnable` restarts it only once `_timers` exists, that is, after `OnStart` has run. Start always stops any running instance first, so at most one loop exists. `OnDestroy` needs nothing, because destroying the object ends its coroutines.

Resuming from the background gets an immediate check through `OnApplicationPause(false)`, with the same `_timers` guard. A window may have opened while the app was suspended, and the player should not wait up to a minute for the periodic check. Whether `TimerManager` catches up on expiries that passed during suspension is a separate question I leave alone, since this change only concerns additions.

Duplicates are the main risk, because six paths can now add tournaments. The addition half stays idempotent: it skips any config whose id is already current, and it registers a timer only for tournaments it just created. Calling it twice in a row therefore adds nothing the second time, registers no second timer, and raises no second `OnTournamentsAvailable`. Events are raised once per call, covering all tournaments added in that call, exactly as the old code did.

The tests should pin down several things. Crossing a bracket threshold through tournament loot makes an active config of the new bracket current and raises the available event once. A cloud load whose loot implies another bracket picks configs of the loaded bracket, not the previous one. Repeated availability checks with nothing new add nothing and register no extra timers. Expiry still removes a tournament, refreshes its leaderboards and keeps it reachable through `GetPastTournaments`, as the existing claim test expects. The existing entry, creation and claim calls keep their signatures and results.

@@ -27,12 +27,23 @@
     /// destroy or reload. A timer is dropped from the list once it fires.
     /// </summary>
     private List<Timer> _timers;
+    /// <summary>
+    /// Seconds of real time between checks for tournaments whose window has opened since the last
+    /// check. Expiry is left to the timers.
+    /// </summary>
+    private const float AVAILABILITY_CHECK_INTERVAL = 60f;
+    /// <summary>
+    /// The running availability check, or null when none runs. It starts once OnStart has run and
+    /// is stopped while this component is disabled.
+    /// </summary>
+    private Coroutine _availabilityRoutine;
 
     #region Public
     /// <summary>
     /// Order matters here. Timers are registered for tournaments already current, then
     /// RefreshTournaments adds only configs not yet current and registers their timers, so no
-    /// tournament gets two timers. No change events are raised at startup.
+    /// tournament gets two timers. No change events are raised at startup; the availability check
+    /// started last raises them for tournaments that open later.
     /// </summary>
     protected override void OnStart()
     {
@@ -42,6 +53,7 @@
         RegisterTimers();
         RefreshTournaments(false);
         UpdatePastTournaments();    
+        StartAvailabilityChecks();
     }
 
     /// <summary>
@@ -86,6 +98,12 @@
         SystemEvents.ScheduleNotificationsEvent += OnScheduleNotifications;
 
         BackendEvents.CloudProfileLoadedEvent += OnGameLoaded;
+
+        // OnEnable also runs before OnStart; the check starts there the first time.
+        if (_timers != null)
+        {
+            StartAvailabilityChecks();
+        }
     }
 
     void OnDisable()
@@ -101,6 +119,20 @@
         SystemEvents.ScheduleNotificationsEvent -= OnScheduleNotifications;
 
         BackendEvents.CloudProfileLoadedEvent -= OnGameLoaded;
+
+        StopAvailabilityChecks();
+    }
+
+    /// <summary>
+    /// A window can open while the app is in the background, so resuming checks at once instead of
+    /// waiting for the next periodic check. Nothing happens before OnStart has run.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && _timers != null)
+        {
+            AddAvailableTournaments(true);
+        }
     }
 
     private void OnLocationLoaded(GameplayLocation location)
@@ -131,13 +163,23 @@
 
     /// <summary>
     /// Only tournament loot can change the rating, which is built from medal counts, so other
-    /// inventories are skipped.
+    /// inventories are skipped. When the new rating moves the player to another bracket, that
+    /// bracket's active tournaments are added at once and announced. Tournaments already current
+    /// stay until they expire.
     /// </summary>
     private void OnInventoryChanged(Inventory inv, int delta, EventContext e)
     {
         if(inv.LootType.Equals(LootDatabase.LOOTTYPE_TOURNAMENT))
         {
+            // Before the first profile exists there is no bracket to compare against, and before
+            // OnStart has run there are no tournaments picked yet either.
+            bool hadProfile = _profile.IsValid();
+            string previousBracketId = hadProfile ? _profile.TournamentBracket.Id : null;
             RefreshProfile();
+            if (hadProfile && _timers != null && _profile.TournamentBracket.Id != previousBracketId)
+            {
+                AddAvailableTournaments(true);
+            }
         }
     }
 
@@ -300,15 +342,16 @@
     }
 
     /// <summary>
-    /// A loaded profile can carry a different current set, so timers are rebuilt against it before
-    /// the list is refreshed and the bracket recomputed.
+    /// A loaded profile can carry a different current set and different medals, so the bracket is
+    /// recomputed first, then timers are rebuilt against the loaded set before the list is
+    /// refreshed with the loaded bracket.
     /// </summary>
     private void OnGameLoaded(bool isNew)
     {
+        RefreshProfile();
         UnregisterTimers();
         RegisterTimers();
         RefreshTournaments(false);
-        RefreshProfile();
     }
 
     /// <summary>
@@ -332,6 +375,16 @@
     /// true, which the expiry timer passes and startup and profile loads do not.
     /// </summary>
     private void RefreshTournaments(bool notifyChanges)
+    {
+        RemoveExpiredTournaments(notifyChanges);
+        AddAvailableTournaments(notifyChanges);
+    }
+
+    /// <summary>
+    /// Removes every current tournament whose schedule has expired and unregisters its mode.
+    /// OnTournamentsExpired is raised once for all of them when notifyChanges is true.
+    /// </summary>
+    private void RemoveExpiredTournaments(bool notifyChanges)
     {
         IDictionary<string, Tournament> current = Player.Current.Tournaments.GetCurrentTournaments();
 
@@ -366,11 +419,24 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Adds every config whose window is active now, that is not already current and that is open
+    /// to the player's bracket, and registers a timer for each. OnTournamentsAvailable is raised
+    /// once for all of them when notifyChanges is true. The expiry timer, the periodic check,
+    /// resuming and a bracket change all call this, so it never adds a tournament twice.
+    /// </summary>
+    private void AddAvailableTournaments(bool notifyChanges)
+    {
+        IDictionary<string, Tournament> current = Player.Current.Tournaments.GetCurrentTournaments();
+        // The bracket does not change during the scan, so it is read once.
+        TournamentProfile profile = GetProfile();
+
         // Verify if new tournaments are available
         List<Tournament> availableTournaments = new List<Tournament>();
         foreach (TournamentConfig config in Databases.TournamentDB.GetTournamentConfigs())
         {
-            TournamentProfile profile = GetProfile();
             ScheduledEvent schedule = config.GetScheduledEvent();
             // A config with no BracketId is open to every bracket; otherwise it must match the
             // player's bracket Id.
@@ -393,6 +459,38 @@
             GameEvents.OnTournamentsAvailable(availableTournaments);
         }
     }
+
+    /// <summary>
+    /// Starts the periodic availability check, stopping a running one first so at most one runs.
+    /// </summary>
+    private void StartAvailabilityChecks()
+    {
+        StopAvailabilityChecks();
+        _availabilityRoutine = StartCoroutine(CheckAvailabilityRoutine());
+    }
+
+    private void StopAvailabilityChecks()
+    {
+        if (_availabilityRoutine != null)
+        {
+            StopCoroutine(_availabilityRoutine);
+            _availabilityRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Without this, a tournament whose window opens while the game runs is only added when some
+    /// other tournament expires, so this checks on a fixed real-time interval. It only adds; removal
+    /// stays with the expiry timers, which also refresh the ended tournament's leaderboards.
+    /// </summary>
+    private IEnumerator CheckAvailabilityRoutine()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(AVAILABILITY_CHECK_INTERVAL);
+            AddAvailableTournaments(true);
+        }
+    }
     #endregion
 
     #region Profile
